After a poll, a module entry can show measured values that are not its own or are no longer current. If no module can be measured any more, the old readings stay on the list. If a disconnected or conflicting entry shares its id with a connected one, it shows that module's live data. Entries not measured in this poll should show no measurement, and nothing should be requested when there is nothing to read.

The measurement half of UpdateModuleStatus is meant to leave each entry with either its own fresh reading or nothing, and it misses that in two situations. The first is the return taken when listMeasureBiz is empty. IndexMeas has already moved to the new FetchedIndex by then, yet the loop that reassigns Meas never runs, so whatever an earlier poll attached stays there. The UI goes on presenting it as current although the device has just described a state in which nothing is measurable.

The second is the final loop. It looks up a result by ModuleID alone, while only Unique entries contribute ids to listIDOfModuleChain. The comment there says that non-Unique entries get null, but nothing enforces it: a Disconnected entry that has the same id as a Unique one finds that module's result. Say the list holds a Disconnected entry with id 7 and a Unique entry with id 7. Today both get the same StuffMeasStatus, so the disconnected one looks alive. With the connection checked, the Unique entry keeps its reading and the Disconnected one gets null. I expect this can occur when a module has been moved and its old record lingers, though how the device reports that still has to be checked.

For the first situation I could clear Meas just before the early return, but that would be a second piece of assignment code beside the loop that already does the job. It is simpler to let the empty case fall through. An empty listMeasureBiz gives an empty blocksToRead and an empty listMeasure, and the loop then writes null everywhere. The combined request is the only step that must not run, so the condition belongs on it. Testing blocksToRead instead of listMeasureBiz also covers candidates that exist but offer no blocks, which is probably the case for an unsupported voltage or an out-of-range id. Today those reach the client as a request with no blocks at all, and I would rather not depend on how the client treats that. Their decode is dropped by the null filter, so they end up without a measurement as well.

Filtering duplicates out of the chain list would be the wrong cure for the second situation, because the user should still see that an entry is disconnected or in conflict. Only its measurement is wrong. The comment about how Disconnected and Conflict entries are treated has to follow, since they are no longer looked up at all.

A test should poll once with a measurable module, then again with a new fetched index and no qualifying module type, and expect Meas to be null with no measurement request sent. A second should put a Unique and a Disconnected entry with the same id in the list and expect a reading only on the first. A third should use candidates that yield no blocks and expect no empty request. An ordinary Unique module should keep receiving its decoded result.

@@ -68,8 +68,8 @@
             // qualifies, a later poll with the same index returns early.
             stuff.IndexMeas = moduleInfo.FetchedIndex;
 
-            // Only modules connected as Unique get measured. Disconnected and Conflict entries are
-            // matched later but never find a measurement.
+            // Only modules connected as Unique get measured. Disconnected and Conflict entries stay
+            // on the list, but they are given no measurement below.
             var listIDOfModuleChain = stuff.Status
                     .Where(f => f.Connection == ShapeConnect.Unique)
                     .Select(f => f.ModuleID)
@@ -87,19 +87,18 @@
                     .ToList()
                     ;
 
-            // With nothing to measure, the method returns before the assignment loop, so Meas
-            // values already on the list are left untouched.
-            if (!listMeasureBiz.Any())
-                return;
-
             var blocksToRead 
                 = listMeasureBiz.SelectMany(f => f.GetBlocksRead())
                 .ToArray()
                 ;
 
             // One combined request fills every block's buffer, which each MakeStuff call below
-            // then reads.
-            _client.ReadWriteExpandedMultiblockRegisters(blocksToRead);
+            // then reads. There may be no block at all, either because no module qualifies or
+            // because none of them has a supported id and voltage. No request is sent then, but
+            // the method still goes on to the assignment loop, so that Meas values from an
+            // earlier poll do not stay on the list as if they were current.
+            if (blocksToRead.Any())
+                _client.ReadWriteExpandedMultiblockRegisters(blocksToRead);
 
             // Modules whose decode fails, such as an out-of-range id or an unsupported voltage,
             // are dropped here.
@@ -111,10 +110,15 @@
                 .ToList()
                 ;
 
-            // Every entry is reassigned. Entries without a matching result, including non-Unique
-            // ones, get null.
+            // Every entry is reassigned, and entries without a result of their own get null. The
+            // id alone does not decide this: a Disconnected or Conflict entry can carry the same
+            // id as a Unique one, and it must not show the measurement of that other module.
             foreach (var ii in stuff.Status)
-                ii.Meas = listMeasure.FirstOrDefault(f => f.ModuleID == ii.ModuleID);
+            {
+                ii.Meas = (ii.Connection == ShapeConnect.Unique)
+                    ? listMeasure.FirstOrDefault(f => f.ModuleID == ii.ModuleID)
+                    : null;
+            }
         }
 
         /// <summary>
